The gameplay window can only be driven by touching its on-screen buttons, which makes the game awkward to play and test on a desktop or in the editor. It should also respond to the keyboard: arrow keys to lean, accelerate and brake, Space to jump, R to reset. The bindings should be changeable in the inspector.

Keyboard and buttons must not fight each other. Letting go of one must not stop a control the other still holds. No control should stay stuck on after the window is hidden or the level is reset in the middle of a hold.

Today every control on the gameplay window is a stateless pass-through. A pressed handler such as TorqLeftPressed logs, checks that Motorcycle_Controller.Instance exists, and calls the matching controller method with true. The released handler does the same with false. The window keeps no record of what is held, and nothing in it reads the keyboard. The only way to ride the bike is through the UI buttons, and on a desktop that means clicking one button at a time with the mouse. You cannot accelerate and lean together, which the game plainly expects.

Adding keyboard input exposes a second, existing weakness: the press and release calls are not tied to any state. Nothing makes sure that a true is followed by exactly one false. If a second input source calls the same controller methods, the two will undo each other. Suppose someone holds Up and also touches the accelerate button, then lets go of the button. AcelerateReleased would send Accelerate(false) while the key is still down, and the bike would coast. So keyboard support cannot simply be a second set of direct calls.

The same missing state causes stuck controls today. The window is probably hidden at times during play, for example when another window replaces it. If that happens while a button is held, the button probably never delivers its release, and the controller is left with Accelerate(true) or Brake(true) set. ResetPressed has a similar gap. It restarts the level through LevelCtrl but sends no false for whatever is currently held, so a held state can outlive the restart.

My plan is to give the window a small model of what is held. A private enum Control names the five controls: TorqLeft, TorqRight, Accelerate, Brake and Jump. Two bool arrays record, per control, whether the on-screen button holds it and whether the keyboard holds it. A control counts as held when either array says so. One method, SetHeld, takes the array for the source, the control and the new value. It compares the combined state before and after, and calls the controller only when the combined state actually flips. A separate SendControl maps the enum to TorqLeft, TorqRight, Accelerate, Brake or Ollie. With this, the controller sees exactly one true when the first source engages and exactly one false when the last source lets go.

I considered a single held flag per control instead of two arrays, but that brings back the original problem: a release from either source would clear the flag even though the other source is still holding. I also considered counting presses, but the button callbacks can probably repeat a press, and a counter would drift where a per-source boolean simply absorbs the repeat.

For the keyboard I poll in Update with Input.GetKey and compare the result to the stored keyHeld value. I do not use GetKeyDown and GetKeyUp. Level comparison heals itself: after the window clears all held state on reset, a key that is still physically down is picked up again on the next frame and re-engages the control on the restarted bike. Edge events would lose that key until it is pressed again. Reset itself is different because it is a one-shot action, so it uses GetKeyDown. Holding R therefore restarts once rather than every frame. It goes through ResetPressed, so the log line and the click sound stay the same as for the on-screen button.

The bindings are public KeyCode fields: TorqLeftKey, TorqRightKey, AccelerateKey, BrakeKey, JumpKey and ResetKey. Designers can rebind them in the inspector. The defaults are Left, Right, Up and Down arrow, Space and R. Setting a binding to KeyCode.None disables it; PollKey and the reset check both test for None before asking Input. Because Update only runs while the component is enabled, the keyboard drives the bike only while the gameplay window is showing. That matches how the buttons behave. The window is still created through the generic Window helper as GamePlayWnd, and that path does not change. New component instances pick up the field initialisers as their defaults.

A ReleaseAll helper clears both arrays for every control and sends false for each control that was held. It is called from a new OnDisable, the counterpart of the existing OnEnable that switches the music. It is also called from ResetPressed just before RestartCurrentLevel, so the old bike is released before the level comes back. The comment in ResetPressed about the ad step stays as it is.

The public handler names stay the same, including the misspelled AcelerateReleased, because button events are probably wired to them by name. Each handler keeps its Debug.Log line and now calls SetHeld on the button array instead of calling the controller directly. Two comments become false and have to be mended. The first says every control handler does nothing when no controller instance exists; now the handler still records the held state, and only SendControl skips the call. The second, the summary on JumpReleased, says each release sends false to undo the press; now false is sent only when no other source still holds the control.

Edge cases follow from this. If Motorcycle_Controller.Instance is missing when a button is pressed, the state is recorded but nothing is sent. If the controller appears later while the button is still held, it does not learn about the hold until the next change. I accept that, since the old code sent nothing in that situation either. Another case: a finger holds accelerate on screen while another finger taps reset. ReleaseAll clears buttonHeld, the later pointer release finds the control already released and sends nothing, and the bike does not accelerate until the button is pressed again. That is safer than carrying a hold across a restart.

A worked example. Under the present code, pressing the accelerate button sends Accelerate(true) and releasing it sends Accelerate(false); a held Up key does nothing at all. Under the new code, take this sequence: press Up, press the accelerate button, release the button, release Up. It produces Accelerate(true) on the first frame Up is seen, nothing for the button press, nothing for the button release while Up is still down, and Accelerate(false) on the frame Up is seen released. That is two calls in total, where a naive second source would have produced four conflicting ones.

A second example: the brake button is held when the window is disabled. The present code sends nothing, and the brake probably stays on. The new code calls ReleaseAll from OnDisable, which sends Brake(false) once and leaves both arrays empty for the next time the window is enabled.

A test should pin down several things. First, a single source produces exactly one true and one false per hold. Second, with overlapping button and key holds, the controller sees one true and one false in total. Third, a repeated press from the same source sends nothing extra. Fourth, disabling the window sends false for every held control and for no other. Fifth, after a reset a still-held key re-engages its control on the following Update. Sixth, a None binding is never polled.

@@ -10,6 +10,22 @@
 
     public static WndGameplay Instance;
 
+    // Keyboard bindings, changeable in the inspector. KeyCode.None disables a binding.
+    public KeyCode TorqLeftKey = KeyCode.LeftArrow;
+    public KeyCode TorqRightKey = KeyCode.RightArrow;
+    public KeyCode AccelerateKey = KeyCode.UpArrow;
+    public KeyCode BrakeKey = KeyCode.DownArrow;
+    public KeyCode JumpKey = KeyCode.Space;
+    public KeyCode ResetKey = KeyCode.R;
+
+    enum Control { TorqLeft, TorqRight, Accelerate, Brake, Jump }
+    const int ControlCount = 5;
+
+    // Held state is kept per source, so letting go of a button does not release a control the
+    // keyboard still holds, and the other way round.
+    bool[] buttonHeld = new bool[ControlCount];
+    bool[] keyHeld = new bool[ControlCount];
+
     void OnEnable()
     {
         // Runs each time the window is activated, for example when ShowGamePlayWnd is called after
@@ -21,9 +37,19 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A button held while the window is hidden probably never reports its release, so let go
+        // of everything here instead of leaving the bike accelerating or braking on its own.
+        ReleaseAll();
+    }
+
     public void ResetPressed()
     {
         Debug.Log("ResetPressed");
+
+        // Release the old bike before the level restarts; keys still down re-engage next frame.
+        ReleaseAll();
         
         if (LevelCtrl.Instance)
         {
@@ -42,98 +68,69 @@
     {
         Debug.Log("TorqLeftPressed");
 
-        // Every control handler does nothing when no motorcycle controller instance exists.
-        if (Motorcycle_Controller.Instance)
-        {
-            Motorcycle_Controller.Instance.TorqLeft(true);
-        }
+        // Nothing reaches the motorcycle when no controller instance exists, but the held state
+        // is still recorded so the buttons and the keyboard stay in step.
+        SetHeld(buttonHeld, Control.TorqLeft, true);
     }
 
     public void TorqLeftReleased()
     {
         Debug.Log("TorqLeftReleased");
 
-        if (Motorcycle_Controller.Instance)
-        {
-            Motorcycle_Controller.Instance.TorqLeft(false);
-        }
+        SetHeld(buttonHeld, Control.TorqLeft, false);
     }
 
     public void TorqRightPressed()
     {
         Debug.Log("TorqRightPressed");
 
-        if (Motorcycle_Controller.Instance)
-        {
-            Motorcycle_Controller.Instance.TorqRight(true);
-        }
+        SetHeld(buttonHeld, Control.TorqRight, true);
     }
 
     public void TorqRightReleased()
     {
         Debug.Log("TorqRightReleased");
 
-        if (Motorcycle_Controller.Instance)
-        {
-            Motorcycle_Controller.Instance.TorqRight(false);
-        }
+        SetHeld(buttonHeld, Control.TorqRight, false);
     }
 
     public void AcceleratePressed()
     {
         Debug.Log("AcceleratePressed");
-        if (Motorcycle_Controller.Instance)
-        {
-            Motorcycle_Controller.Instance.Accelerate(true);
-        }
+        SetHeld(buttonHeld, Control.Accelerate, true);
     }
 
     public void AcelerateReleased()
     {
         Debug.Log("AcelerateReleased");
-        if (Motorcycle_Controller.Instance)
-        {
-            Motorcycle_Controller.Instance.Accelerate(false);
-        }
+        SetHeld(buttonHeld, Control.Accelerate, false);
     }
 
     public void BrakePressed()
     {
         Debug.Log("BrakePressed");
-        if (Motorcycle_Controller.Instance)
-        {
-            Motorcycle_Controller.Instance.Brake(true);
-        }
+        SetHeld(buttonHeld, Control.Brake, true);
     }
 
     public void BrakeReleased()
     {
         Debug.Log("BrakeReleased");
-        if (Motorcycle_Controller.Instance)
-        {
-            Motorcycle_Controller.Instance.Brake(false);
-        }
+        SetHeld(buttonHeld, Control.Brake, false);
     }
 
     public void JumpPressed()
     {
         Debug.Log("JumpPressed");
-        if (Motorcycle_Controller.Instance)
-        {
-            Motorcycle_Controller.Instance.Ollie(true);
-        }
+        SetHeld(buttonHeld, Control.Jump, true);
     }
 
     /// <summary>
-    /// Each release sends false to undo the true sent on press.
+    /// A release sends false only when no other source, button or key, still holds the control.
     /// </summary>
     public void JumpReleased()
     {
         Debug.Log("JumpReleased");
-        if (Motorcycle_Controller.Instance)
-        {
-            Motorcycle_Controller.Instance.Ollie(false);
-        }
+        SetHeld(buttonHeld, Control.Jump, false);
     }
 
 
@@ -142,5 +139,85 @@
         // Set in Awake so other scripts can reach this window.
         Instance = this;
 	}
+
+    void Update()
+    {
+        // Level checks rather than key-down events, so a key still held after a reset
+        // re-engages its control on the restarted bike.
+        PollKey(Control.TorqLeft, TorqLeftKey);
+        PollKey(Control.TorqRight, TorqRightKey);
+        PollKey(Control.Accelerate, AccelerateKey);
+        PollKey(Control.Brake, BrakeKey);
+        PollKey(Control.Jump, JumpKey);
+
+        if (ResetKey != KeyCode.None && Input.GetKeyDown(ResetKey))
+        {
+            ResetPressed();
+        }
+    }
+
+    void PollKey(Control control, KeyCode key)
+    {
+        bool down = key != KeyCode.None && Input.GetKey(key);
+        if (down != keyHeld[(int)control])
+        {
+            SetHeld(keyHeld, control, down);
+        }
+    }
+
+    // Records the new state for one source and tells the motorcycle only when the combined
+    // state of buttons and keyboard actually changes.
+    void SetHeld(bool[] source, Control control, bool held)
+    {
+        int i = (int)control;
+        bool wasHeld = buttonHeld[i] || keyHeld[i];
+        source[i] = held;
+        bool isHeld = buttonHeld[i] || keyHeld[i];
+        if (wasHeld != isHeld)
+        {
+            SendControl(control, isHeld);
+        }
+    }
+
+    void ReleaseAll()
+    {
+        for (int i = 0; i < ControlCount; i++)
+        {
+            bool wasHeld = buttonHeld[i] || keyHeld[i];
+            buttonHeld[i] = false;
+            keyHeld[i] = false;
+            if (wasHeld)
+            {
+                SendControl((Control)i, false);
+            }
+        }
+    }
+
+    void SendControl(Control control, bool held)
+    {
+        if (!Motorcycle_Controller.Instance)
+        {
+            return;
+        }
+
+        switch (control)
+        {
+            case Control.TorqLeft:
+                Motorcycle_Controller.Instance.TorqLeft(held);
+                break;
+            case Control.TorqRight:
+                Motorcycle_Controller.Instance.TorqRight(held);
+                break;
+            case Control.Accelerate:
+                Motorcycle_Controller.Instance.Accelerate(held);
+                break;
+            case Control.Brake:
+                Motorcycle_Controller.Instance.Brake(held);
+                break;
+            case Control.Jump:
+                Motorcycle_Controller.Instance.Ollie(held);
+                break;
+        }
+    }
 	
 }
